The attract-mode input check has its timings and dead-zone fixed in code: 0.3 s of stick input before AM-PlayerInput, 6 s of idle before AM-NoPlayerInput, and a summed magnitude that must exceed 0.1. A cabinet whose sticks drift, or a designer who wants attract mode to kick in sooner or later, currently needs a code change and rebuild. These three values should be tunable per state in the Animator inspector. The current values stay as the defaults, so existing states and tests behave exactly as before. Nonsensical negative entries should not be accepted.

Today the behaviour keeps two private readonly floats, inputTimerLimit at 0.3f and noInputTimerLimit at 6. In OnStateUpdate it sums the move and aim magnitudes of the four player slots and compares the total against a literal 0.1f. Above that, inputTimer grows and AM-PlayerInput turns true once it reaches inputTimerLimit. Otherwise noInputTimer grows and AM-NoPlayerInput turns true once it reaches noInputTimerLimit. Because all three numbers are constants, every state using this behaviour shares the same timing. Changing any of them means editing source, which is awkward for something that is really a tuning concern of the cabinet and the animator graph.

Since this is a StateMachineBehaviour, and so a ScriptableObject, the natural home for such tuning is serialized fields on the behaviour itself. Each state that carries the behaviour then gets its own values in the inspector. I will drop readonly, mark inputTimerLimit and noInputTimerLimit with [SerializeField], and add a Tooltip to each. I will also introduce a third serialized field, inputMagnitudeThreshold, to replace the 0.1f literal. The fields stay private, so nothing outside the class can reach them, and the names other code might rely on do not change. I prefer this to making them public. Public fields would widen the class's surface for no gain, and the file already keeps its state private.

The field initialisers keep the current numbers: 0.3f, 6 and 0.1f. The test setup creates the behaviour with ScriptableObject.CreateInstance and attaches it to an attract state, so it gets these defaults and sees identical behaviour. Serialized assets that already reference the behaviour will probably also pick up the initialiser values, because no data was stored for these fields before.

Once the values are editable, bad values become possible. A negative inputTimerLimit or noInputTimerLimit behaves like zero: the timer starts at zero, so inputTimer >= inputTimerLimit holds on the first frame. A negative inputMagnitudeThreshold is worse. A sum of magnitudes can never be negative, so inputsMagnitude > inputMagnitudeThreshold would always hold, the idle branch would never run, and AM-NoPlayerInput could never become true. To keep the inspector honest I add an OnValidate that clamps all three with Mathf.Max(0, …). Mathf is already available through UnityEngine. Zero remains allowed and meaningful. A zero threshold makes any nonzero stick count as input, and a zero limit makes a flag follow the very first qualifying frame. OnValidate runs in the editor, so it costs nothing at runtime.

A few comments need attention. The class summary states the 0.3 s and 6 s figures as fixed facts, so it should say they are the defaults and can be tuned. The comment above the comparison mentions the 0.1 cutoff and the example of two sticks at 0.05 totalling exactly 0.1 and counting as idle. That example is only true with the default, so the comment must name the field and say so. The comments about resetting on enter and exit and about needing four player slots stay correct.

Two examples with concrete values. Suppose a designer sets inputMagnitudeThreshold to 0.2 to ignore a drifting stick. With a summed magnitude of 0.15, the current code takes the input branch because 0.15 > 0.1, resets noInputTimer and keeps AM-NoPlayerInput false indefinitely. With the new field the same 0.15 is not greater than 0.2, so the idle branch runs and the flag turns true after noInputTimerLimit. Now suppose inputTimerLimit is set to 0.5. After 0.4 s of continuous input the current code already reports AM-PlayerInput true, since 0.4 >= 0.3. The new code reports false until the timer reaches 0.5.

A test should pin down three things. A freshly created instance still flips AM-PlayerInput only after 0.3 s of input and AM-NoPlayerInput after 6 s of idle. A sum of exactly the threshold counts as idle. Negative values set on the fields are clamped to zero after validation.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets AM-PlayerInput after 0.3 s of continuous stick input and AM-NoPlayerInput after 6 s without
-/// any.
+/// Sets AM-PlayerInput after inputTimerLimit seconds (0.3 s by default) of continuous stick input and
+/// AM-NoPlayerInput after noInputTimerLimit seconds (6 s by default) without any. The limits and the
+/// input dead-zone can be tuned per state in the inspector.
 /// </summary>
 public class CheckForAMInput : StateMachineBehaviour {
 	
@@ -10,8 +11,15 @@
 	private float noInputTimer = 0;
 	private float inputsMagnitude;
 
-	private readonly float inputTimerLimit = 0.3f;
-	private readonly float noInputTimerLimit = 6;
+	[Tooltip("Seconds of continuous stick input before AM-PlayerInput is set.")]
+	[SerializeField]
+	private float inputTimerLimit = 0.3f;
+	[Tooltip("Seconds without stick input before AM-NoPlayerInput is set.")]
+	[SerializeField]
+	private float noInputTimerLimit = 6;
+	[Tooltip("The summed stick magnitude must exceed this value to count as input.")]
+	[SerializeField]
+	private float inputMagnitudeThreshold = 0.1f;
 
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -33,9 +41,10 @@
 						  ArcadeMachineCommunication.instance.playerInput[1].RawMoveInput.magnitude + ArcadeMachineCommunication.instance.playerInput[1].RawAimInput.magnitude +
 						  ArcadeMachineCommunication.instance.playerInput[2].RawMoveInput.magnitude + ArcadeMachineCommunication.instance.playerInput[2].RawAimInput.magnitude +
 						  ArcadeMachineCommunication.instance.playerInput[3].RawMoveInput.magnitude + ArcadeMachineCommunication.instance.playerInput[3].RawAimInput.magnitude;
-		// Input only counts when the sum exceeds 0.1. For example, two sticks at 0.05 each total
-		// exactly 0.1 and still count as idle.
-		if (inputsMagnitude > 0.1f) {
+		// Input only counts when the sum exceeds inputMagnitudeThreshold (0.1 by default). For
+		// example, with the default two sticks at 0.05 each total exactly 0.1 and still count as
+		// idle.
+		if (inputsMagnitude > inputMagnitudeThreshold) {
 			// Input resets the idle timer and idle resets the input timer, so each flag needs an
 			// unbroken stretch.
 			noInputTimer = 0;
@@ -59,4 +68,13 @@
 		animator.SetBool("AM-PlayerInput", false);
 	}
 
+	// OnValidate is called in the editor when a value is changed in the inspector
+	private void OnValidate() {
+		// Negative limits act like zero, and a negative threshold would count idle sticks as input,
+		// so all three are clamped to zero.
+		inputTimerLimit = Mathf.Max(0, inputTimerLimit);
+		noInputTimerLimit = Mathf.Max(0, noInputTimerLimit);
+		inputMagnitudeThreshold = Mathf.Max(0, inputMagnitudeThreshold);
+	}
+
 }
